When a test looks up a control by a name that does not exist, for example after a rename in the designer or a typo, it fails with a bare "index was outside the bounds of the array". The message names neither the control nor the view. The lookups should fail with a message that says which name was missing and where it was searched. This should hold both in the shared text helper and in the tests that look controls up directly.

Today the shared helper `Text` calls `control.Controls.Find(name, true)[0].Text`. The browser and main window tests use the same `Controls.Find(..., true)[0]` pattern inline, seven more times. The doc comment promises that a missing name throws rather than returning null, and that is true. But the throw comes from indexing an empty array, so the test report shows an `IndexOutOfRangeException` with a stack line into `Text` or the test method and nothing else. With several lookups in the main window test, or a helper that other test classes also use, it is not clear which name was wrong or in which view it was searched.

The fix belongs in one place that every lookup goes through. I will pull the search into a static `Find(Control, string)` in the test class. It keeps the current meaning of returning the first match across the whole tree. When nothing matches, it fails through `Assert.True(treffer.Length > 0, message)`, and the message carries the name and the type of the container. `Text` then becomes `Find(control, name).Text`, with the same signature and the same result. Other test classes already call `ViewTests.Text((ViewCity)staedte[0], "groupBoxStadtName")`, and those calls compile and return the same caption strings as before.

I considered switching to `Assert.Single`, which would also reject duplicate names. That tightens the meaning as well as the message. A main window that hosts several views could legitimately hold the same designer name more than once, so I keep "first match" and change only how a miss is reported. I also keep the explicit casts to `Button`, `TextBox` and `TabControl`. A wrong type is a different failure from a missing name, and the casts already report it with the type names.

The second place is the browser and main window tests. They stop indexing `Controls.Find` themselves and call `Find(browser, ...)` and `Find(form, ...)` instead. Every assertion keeps its expected value: the three disabled buttons, the enabled home button and its click, the password-character check, and the four tab titles in order. Nothing is loosened; only the failure path changes. The doc comments are updated so they describe the new failure instead of the bare throw.

Here is an example. Say `buttonBack` is renamed to `buttonZurueck` in the browser. Today `browser.Controls.Find("buttonBack", true)` returns an empty array, and `[0]` throws "Index was outside the bounds of the array." After the change, `Find(browser, "buttonBack")` fails the assertion with "No control named 'buttonBack' below Browser.". A lookup of `labelWissenschaft11` in a `ViewResearch` would likewise report "No control named 'labelWissenschaft11' below ViewResearch.". For names that exist, such as `groupBoxStadtName`, both the old and new code return the group box caption unchanged.

@@ -17,12 +17,23 @@
     public class ViewTests
     {
         /// <summary>
-        /// Searches the whole control tree by name and returns the first match's text; a missing
-        /// name throws rather than returning null.
+        /// Searches the whole control tree by name and returns the first match; a missing name
+        /// fails the test with a message naming the control and the container searched.
+        /// </summary>
+        internal static Control Find(Control control, string name)
+        {
+            Control[] treffer = control.Controls.Find(name, true);
+            Assert.True(treffer.Length > 0, "No control named '" + name + "' below " + control.GetType().Name + ".");
+            return treffer[0];
+        }
+
+        /// <summary>
+        /// Returns the text of the first control with the given name; a missing name fails the
+        /// test as in <see cref="Find"/> rather than returning null.
         /// </summary>
         internal static string Text(Control control, string name)
         {
-            return control.Controls.Find(name, true)[0].Text;
+            return Find(control, name).Text;
         }
 
         [Fact]
@@ -99,11 +110,11 @@
                 form.Controls.Add(browser);
                 form.Show();
 
-                Assert.False(browser.Controls.Find("buttonBack", true)[0].Enabled);
-                Assert.False(browser.Controls.Find("buttonForward", true)[0].Enabled);
-                Assert.False(browser.Controls.Find("buttonStop", true)[0].Enabled);
-                Assert.True(browser.Controls.Find("buttonHome", true)[0].Enabled);
-                ((Button)browser.Controls.Find("buttonHome", true)[0]).PerformClick();
+                Assert.False(Find(browser, "buttonBack").Enabled);
+                Assert.False(Find(browser, "buttonForward").Enabled);
+                Assert.False(Find(browser, "buttonStop").Enabled);
+                Assert.True(Find(browser, "buttonHome").Enabled);
+                ((Button)Find(browser, "buttonHome")).PerformClick();
             }
         }
 
@@ -118,9 +129,9 @@
                 Assert.Equal(Properties.Settings.Default.Server, Text(form, "comboBoxServer"));
                 Assert.Equal(Properties.Settings.Default.Benutzername, Text(form, "textBoxBenutzername"));
                 // The password box masks its input with the system's password character.
-                Assert.True(((TextBox)form.Controls.Find("textBoxPasswort", true)[0]).UseSystemPasswordChar);
+                Assert.True(((TextBox)Find(form, "textBoxPasswort")).UseSystemPasswordChar);
                 Assert.Equal(new[] { "Browser", "Städte", "Einheiten", "Forschung" },
-                    ((TabControl)form.Controls.Find("tabControl1", true)[0]).TabPages.Cast<TabPage>().Select(seite => seite.Text));
+                    ((TabControl)Find(form, "tabControl1")).TabPages.Cast<TabPage>().Select(seite => seite.Text));
             }
         }
     }
